The keyframe handling in AnimationCurveSurrogate does more work than it needs to. Saving fetches the curve's whole key array again for every field of every key. Loading gives the curve a blank set of keys first and carries each stored value through an extra local. Please simplify both directions so they are easy to compare, keeping the saved entries and the restored curve exactly as they are.

In Unity, AnimationCurve.keys is a property that hands back a new array each time it is read, not a view onto the curve. GetObjectData treats it like a plain field: it reads it once for the length and then seven times per loop pass, once for each value it writes. A curve with two keys therefore asks for the array 1 + 14 = 15 times, and one with three keys 22 times, although nothing in the method alters the curve. The repeated curve.keys[i] also hides what matters on each line, which is the pairing of an entry name with a keyframe property.

SetObjectData has a similar surplus. It assigns a fresh Keyframe[keysCount] to animationCurve.keys, then creates a second array of the same size, fills that one and assigns it after the loop. With a stored count of 2, the curve briefly holds blank keyframes that the later assignment replaces. Inside the loop, seven locals exist only to be passed to a constructor that cannot take the weighted mode, so that value goes through an initializer anyway. At the end the result is copied into the objectData parameter just to be returned.

I take one array from curve.keys, use its length for the count, and pick out the current key once per pass. The two-key curve then reads the property once and still writes the same names: a second key with time 1 and value 5 gives value1 = 5 and time1 = 1 before and after. On loading, I drop the blank assignment and set all seven properties in one object initializer, then return animationCurve directly. A table of names and accessors shared by both methods would remove more repetition, but for seven fields of two types it would need delegates and casts and be harder to read than two matching lists.

The initializer is safe because Keyframe is a struct whose seven properties here are all settable, and each one is assigned, so no default survives. I keep the lookups in their present order, from value through to time, because initializer members are evaluated in the order written; if an entry is absent, the same lookup fails first. The comment about the six-argument constructor goes, since that constructor is no longer used. A count of zero still skips the loop and ends with an empty array being assigned. ApplicationPlatform creates the surrogate with a parameterless constructor, and that stays available.

Entry names, numeric types and the suffix index must not move, because saved data depends on them. A test should round-trip a curve with at least two keys whose seven values all differ, so that swapped tangents or weights show up, and use a weighted mode other than the default. It should also check the written entry names and values directly, since a round trip alone would miss a rename made on both sides. A curve without keys is worth a second case.

@@ -27,7 +27,8 @@
         public void GetObjectData(object objectData, SerializationInfo info, StreamingContext context)
         {
             var curve = (AnimationCurve) objectData;
-            var keysCount = curve.keys.Length;
+            var keys = curve.keys;
+            var keysCount = keys.Length;
             // Wrap modes are written in integer form because SetObjectData reads them back with
             // GetInt32 and casts them to WrapMode.
             info.AddValue(FieldFirst, curve.postWrapMode.ToInt());
@@ -37,13 +38,14 @@
             {
                 // Example: a curve with two keys writes value0 … time0 and value1 … time1, which
                 // is 14 per-key entries plus the three header entries.
-                info.AddValue($"{FieldFourth}{i}", curve.keys[i].value);
-                info.AddValue($"{FieldFifth}{i}", curve.keys[i].inTangent);
-                info.AddValue($"{FieldSixth}{i}", curve.keys[i].outTangent);
-                info.AddValue($"{FieldSeventh}{i}", curve.keys[i].inWeight);
-                info.AddValue($"{FieldEighth}{i}", curve.keys[i].outWeight);
-                info.AddValue($"{FieldNinth}{i}", curve.keys[i].weightedMode.ToInt());
-                info.AddValue($"{FieldTenth}{i}", curve.keys[i].time);
+                var key = keys[i];
+                info.AddValue($"{FieldFourth}{i}", key.value);
+                info.AddValue($"{FieldFifth}{i}", key.inTangent);
+                info.AddValue($"{FieldSixth}{i}", key.outTangent);
+                info.AddValue($"{FieldSeventh}{i}", key.inWeight);
+                info.AddValue($"{FieldEighth}{i}", key.outWeight);
+                info.AddValue($"{FieldNinth}{i}", key.weightedMode.ToInt());
+                info.AddValue($"{FieldTenth}{i}", key.time);
             }
         }
 
@@ -55,30 +57,25 @@
             // The stored count decides how many indexed names are looked up, and GetSingle throws
             // if any of them is absent.
             var keysCount = info.GetInt32(FieldThird);
-            animationCurve.keys = new Keyframe[keysCount];
             var keys = new Keyframe[keysCount];
             for (var i = 0; i < keysCount; i++)
             {
-                var keyValue = info.GetSingle($"{FieldFourth}{i}");
-                var inTangent = info.GetSingle($"{FieldFifth}{i}");
-                var outTangent = info.GetSingle($"{FieldSixth}{i}");
-                var inWeight = info.GetSingle($"{FieldSeventh}{i}");
-                var outWeight = info.GetSingle($"{FieldEighth}{i}");
-                var weightedMode = (WeightedMode) info.GetInt32($"{FieldNinth}{i}");
-                var time = info.GetSingle($"{FieldTenth}{i}");
-                // The six-argument constructor has no weighted-mode parameter, so weightedMode is
-                // set through the initializer afterwards.
-                keys[i] = new Keyframe(time, keyValue, inTangent, outTangent, inWeight, outWeight)
+                keys[i] = new Keyframe
                 {
-                    weightedMode = weightedMode
+                    value = info.GetSingle($"{FieldFourth}{i}"),
+                    inTangent = info.GetSingle($"{FieldFifth}{i}"),
+                    outTangent = info.GetSingle($"{FieldSixth}{i}"),
+                    inWeight = info.GetSingle($"{FieldSeventh}{i}"),
+                    outWeight = info.GetSingle($"{FieldEighth}{i}"),
+                    weightedMode = (WeightedMode) info.GetInt32($"{FieldNinth}{i}"),
+                    time = info.GetSingle($"{FieldTenth}{i}")
                 };
             }
 
             animationCurve.keys = keys;
             // A new curve is built rather than filling objectData, and the returned object is what
             // the formatter uses as the deserialized value.
-            objectData = animationCurve;
-            return objectData;
+            return animationCurve;
         }
     }
 }
